A markup change records only a start and a length. When deleted text is shown with placeholder characters beside it, code holding the change cannot tell which part of that range is real text and which is placeholder. The offset information gives only a combined count, so a count of one does not say which side it is on.

Make the offset available per side, and let a change optionally carry its placeholder offsets and report where its own text begins and how long it is, never outside the recorded range. Existing changes and the combined count must behave as before.

The two types here sit next to each other but know nothing of one another. The offset struct holds two flags and reduces them to a single number through OffsetLength. MarkupDocumentChangeInfo holds a DocumentPosition and an int, plus a bookmark name that can be assigned afterwards. Once a change has been built for a range that includes placeholder characters, nothing in it says so: Length is simply the int the constructor received.

The combined count also loses information. In the present getter the left flag alone returns 1, and the right flag alone returns 1 as well. For a total length that is enough, but for finding the text it is not, because a left placeholder moves the beginning of the text and a right one does not. Anyone who needs the shift has to go back to the flags and repeat the rule that each enabled side is worth one character.

MarkupHelper already reads UseLeftOffset and UseRightOffset in separate conditions, and it builds document ranges from a change's Start and Length. So both halves of the information are in use in the program, and what is missing is a way to keep them together after the change has been created. The places that would profit are probably the ones that format or bookmark deleted text, though that still has to be checked when they are moved over.

I start with the struct. It gets LeftOffsetLength and RightOffsetLength, each 1 when its flag is set and 0 otherwise, and OffsetLength becomes their sum. That replaces the nested conditions with the rule the comment above them already states: both flags give 2, one gives 1, neither gives 0. The four results are identical to today's, so that comment stays true, and the per-side numbers cannot drift away from the total.

For the change itself I add a second constructor that takes the offset information as a third argument and chains to the existing one. I prefer this to a settable property like the one for the bookmark name. The bookmark name is documented as something assigned later, whereas the offsets describe what the given length covers, so they belong to the same moment as the length. A setter would let the meaning of an already recorded range shift under whoever holds it.

Another route would be to store the trimmed start and length in the change and drop the placeholders altogether. I reject that because Start and Length feed CreateRange in the helper for insertions and deletions, and redefining them would move those ranges. Keeping them as the full range and adding the text portion beside them leaves every present reader alone.

I also consider returning the text start as a DocumentPosition. The class holds a position but no document, and creating a new position is the document's business. A plain character count from Start, TextOffset, avoids pulling a document into a small data holder, and a caller that has the document can combine the two. TextLength completes the pair, and PlaceholderOffsetInfo exposes the stored flags for code that wants to treat the two sides differently.

Take a change of length 7 around deleted text with a placeholder on both sides. Today Length is 7 and OffsetLength on the separate struct is 2, and the change says nothing more. With the new constructor Length is still 7, TextOffset is 1 and TextLength is 5. With only the right flag set and the same length, TextOffset is 0 and TextLength is 6; with only the left flag, TextOffset is 1 and TextLength is 6. Those last two cases share an OffsetLength of 1 today, and that is exactly the ambiguity that goes away.

Short ranges need care, because the constructor comment says the length is neither checked against the document nor required to be non-negative, and the report generator does record a change of length 0. A bare subtraction for length 1 with both flags would give -1, which is useless for a range. I therefore hold TextLength at zero or above and limit TextOffset to the recorded length. Length 1 with both flags gives offset 1 and text length 0, and length 0 with the left flag gives 0 and 0. For any non-negative length, offset plus text length never passes the end of the change.

A negative length is odd but permitted, so I decide it explicitly as well: both new values come out as 0, while Length goes on returning what was passed in. Throwing from the new constructor would make it stricter than the existing one, and clamping the stored length would hide a caller's mistake from code that looks at it. Only the derived values are bounded, and their summaries say so.

Changes built with two arguments need no special path. The stored struct is then its default value with both flags false, so TextOffset is 0 and TextLength equals Length for every non-negative length. Code can read the text portion of any change without first asking whether placeholders are involved. The existing constructor keeps its signature, so the calls in the helper and the two generators compile and behave as they do now. The bounding uses Math, which needs the System namespace imported, and the description at the top of the file has to mention the per-side counts and the optional offsets.

A test should pin the four flag combinations for all three length properties, since the total is now derived. For the change it should cover length 7 with each combination, the short cases of length 1 with both flags and length 0 with the left flag, a negative length, and the two-argument constructor, checking each time that Length is exactly what was given. None of these calculations touches the start position, so the tests probably need no real document behind them.

@@ -1,9 +1,12 @@
 /*
  * Holds two small value types used when handling changes to rich-text markup. The first records
  * whether placeholder offsets apply on the left and right of deleted text and turns those flags
- * into a character count. The second records a change as a DevExpress document start position and
- * a length, plus a bookmark name that callers may set later.
+ * into character counts, per side and in total. The second records a change as a DevExpress
+ * document start position and a length, plus a bookmark name that callers may set later. It can
+ * also carry the placeholder offsets that its range includes, and then tells which part of the
+ * range is the text itself.
  */
+using System;
 using DevExpress.XtraRichEdit.API.Native;
 
 namespace Ralbevio.LannoRex.Dna.UI
@@ -46,31 +49,29 @@
         }
 
         /// <summary>
+        /// Gets the length of the left placeholder offset, zero if it is not used
+        /// </summary>
+        public int LeftOffsetLength
+        {
+            get { return mUseLeftOffset ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets the length of the right placeholder offset, zero if it is not used
+        /// </summary>
+        public int RightOffsetLength
+        {
+            get { return mUseRightOffset ? 1 : 0; }
+        }
+
+        /// <summary>
         /// Gets the length of the offset to use
         /// </summary>
         public int OffsetLength
         {
             // Each enabled side adds one, so both flags true gives 2, either one alone gives 1,
             // and neither gives 0.
-            get
-            {
-                if(mUseLeftOffset)
-                {
-                    if(mUseRightOffset)
-                    {
-                        return 2;
-                    }
-
-                    return 1;
-                }
-
-                if(mUseRightOffset)
-                {
-                    return 1;
-                }
-
-                return 0;
-            }
+            get { return LeftOffsetLength + RightOffsetLength; }
         }
     }
 
@@ -85,6 +86,10 @@
         /// The constructor does not set this, so it stays null until it is assigned.
         /// </summary>
         private string mBookmarkName;
+        /// <summary>
+        /// Both flags are false unless the change was constructed with placeholder offsets.
+        /// </summary>
+        private MarkupDeletedTextPlaceholderOffsetInfo mPlaceholderOffsetInfo;
 
         /// <summary>
         /// Constructor
@@ -95,6 +100,16 @@
             // required to be non-negative.
             mStart = start;
             mLength = length;
+        }
+
+        /// <summary>
+        /// Constructor for a change whose start and length include the given placeholder offsets
+        /// </summary>
+        public MarkupDocumentChangeInfo(DocumentPosition start, int length,
+            MarkupDeletedTextPlaceholderOffsetInfo placeholderOffsetInfo)
+            : this(start, length)
+        {
+            mPlaceholderOffsetInfo = placeholderOffsetInfo;
         }
 
         /// <summary>
@@ -114,6 +129,31 @@
         }
 
         /// <summary>
+        /// Gets the placeholder offsets that are included in the range of the change
+        /// </summary>
+        public MarkupDeletedTextPlaceholderOffsetInfo PlaceholderOffsetInfo
+        {
+            get { return mPlaceholderOffsetInfo; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters between the start of the change and its text. It is never
+        /// negative and never passes the end of the change.
+        /// </summary>
+        public int TextOffset
+        {
+            get { return Math.Min(mPlaceholderOffsetInfo.LeftOffsetLength, Math.Max(0, mLength)); }
+        }
+
+        /// <summary>
+        /// Gets the length of the change without its placeholders, never less than zero
+        /// </summary>
+        public int TextLength
+        {
+            get { return Math.Max(0, mLength - mPlaceholderOffsetInfo.OffsetLength); }
+        }
+
+        /// <summary>
         /// Gets or sets the bookmark name of the change
         /// </summary>
         public string BookmarkName
